Sweep builds (every build type except Animation) always play in full. The sweep, the displacement fade of about 1.18 s and the finishDelay pause all run their course, and nothing can cut them short. Only a global debug switch can, and it shortens just the sweep. Players who have seen the effect many times should be able to tap through it. The effect should then jump to its final look, stop its own sound and run the callback exactly once, as a normal finish does. Calls come through a public SkipBuild method. Designers need a per-building way to forbid skipping. Animation builds stay as they are.

A non-animation build starts in DoBuild, which activates the object, initialises the mask rows and starts the Build coroutine. Build then runs three timed loops. The first is the sweep, where t climbs by Time.deltaTime times the type's speed until it reaches 1. The second fades the displacement sprites while dispTr grows, with t climbing by Time.deltaTime times 0.85. The third is a scaled-time wait of finishDelay seconds. Only after all three does the coroutine lower the displacement counter and call iCallBack. The sweep loop has one shortcut, s_Common.testQuickBuilding. It is a debug switch that sets t to 1 at once, and it has no effect on the second loop or the pause.

Nothing outside the coroutine can hurry it. A building that calls DoBuild(OnBuilt, ...) has to wait the full length, with no way to ask the effect to finish now. The sweep length depends on a speed constant. The second phase adds about 1.18 s, and the default finishDelay adds another 0.25 s. Together that is a long fixed wait for something the player has probably seen before.

I want a public SkipBuild that a caller can use while a sweep build runs. It should make every remaining phase jump to its end state, so the object looks exactly as it would after a full run. The callback must still run once, and in the same order as now: StartAnimations, then the counter decrement, then iCallBack. The counter must stay balanced, because the coroutine raised it once near the top and only the end of the coroutine lowers it.

The effect needs to know whether a build is running. Otherwise SkipBuild could be called before DoBuild, or after the callback, and set a request that some later build then obeys at once. I will keep a private isBuilding flag. DoBuild sets it just before starting the coroutine, and the coroutine clears it right after the counter decrement and before iCallBack. That way a callback that starts another build on the same effect sees a clean state. I will expose the flag read-only as IsBuilding so a tap handler can tell whether there is anything to skip. Because only the non-animation branch sets it, SkipBuild does nothing for Animation builds. Those finish through AnimationFinish, driven by their clip, and I leave them alone.

The request is a second flag, skipRequested. DoBuild also resets it. That matters if a previous coroutine died halfway, for example because the object was deactivated. In that case isBuilding may still be true, and a stale request could otherwise carry over into the next build.

In the sweep loop I add the skip check right beside the debug switch. It sets t to 1 after the increment and before the clamp, so that frame computes the final row and applies the final state. For a Fade build this gives Crop(new Vector2(1, 1)), fade-out sprites at alpha 0, and dispTr at scale (1, 1, 1), placed on the last row. For a mask with 100 rows and a skip requested when t is 0.4, the normal frame would use row (int)Mathf.Lerp(0, 99, 0.4) = 39. The skipped frame uses row 99. For fade-in objects, koeff comes from F.TranslatePointToInterval at t = 1. That is probably 1, the same value a full run ends on, so they reach their start alpha.

One difference from the debug switch is deliberate. On the skipped frame I do not emit particles. If the frame still emitted, it would put tC / spreading particles on the top row only, for example 2 for a 12-pixel row with spreading 5. The result would be a burst of sparks at the top of a building that has already appeared. Particles already in flight keep playing, so the effect does not vanish in an odd way. I guard emission with the skip flag rather than clearing the systems.

The second loop gets the same treatment. When a skip is pending, t is forced to 1 after the increment. The displacement sprites take alpha dispStartCols[i].a times 0, and dispTr takes scale (1.65, 1.65, 1) in a single iteration, then the loop ends after one yield. The pause loop simply stops while a skip is pending. If the skip arrives during the pause, the loop leaves at its next check. If it arrived earlier, the loop is never entered. The comments that give the 1.18 s length and describe the pause need a note that a skip shortens them, and the debug-switch comment now covers both shortcuts.

Here is the timing of a skip during the sweep. The next sweep frame finishes the sweep and yields. The following frame runs one iteration of the second phase and yields. Then, in the frame after that, the pause is passed by and the callback runs. That is three frames at most instead of a second or more. A skip requested during the second phase lands one frame later. A skip requested during the pause ends it at the next frame.

I also want the effect's own sound to stop. SkipBuild calls Stop on animSoundPlayer when one is set. When it is null, the build sound goes through the shared s_Audio.instance.PlaySfx and I do not touch it, because that player is shared and this class has no handle on the clip it started. The calls to Stop and to the flag happen once. A second SkipBuild during the same build returns early because skipRequested is already set.

Some buildings may carry a reveal that matters to a scene and should always play. For those I add a public allowSkip field that defaults to true, so every existing building becomes skippable, which is the point of the feature. When a designer sets it to false, SkipBuild returns early and the build behaves exactly as today.

I considered reusing s_Common.testQuickBuilding from the tap handler. It is a global that would affect every build at once, and it only shortens the first loop. A per-instance request fits the fact that each building owns its own effect. I also considered splitting the frame logic into a helper so that a skip could apply the end state directly. That would move a lot of the coroutine around for no gain, because forcing t to 1 already goes through the same code that a normal final frame uses.

The main edge cases are these. SkipBuild before DoBuild does nothing, because isBuilding is false. SkipBuild after the callback also does nothing, because the flag is cleared before iCallBack. SkipBuild on an Animation build does nothing and cannot touch tempAnimCallback or the counter. A callback that immediately calls DoBuild again starts with both flags in a fresh state, because DoBuild resets skipRequested itself. Existing callers need no change. DoBuild keeps its signature, and a build nobody skips runs exactly as before, because every new check is false in that case.

A test can reuse the existing Fade setup with the 4×4 texture and no particle systems. It should call DoBuild with a counting callback, check that IsBuilding is true, call SkipBuild, and step frames. The callback should fire exactly once within a few frames. After that, IsBuilding should be false and the displacement counter should be back at its old value. A second case sets allowSkip to false and checks that the callback has not fired after those same frames. A third checks that SkipBuild with no build running leaves the next full build's timing unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Reveals a building in one of two ways. Animation type plays anim and waits for AnimationFinish.
 /// Any other type runs Build, which sweeps particles row by row over a mask image, crops the
-/// texture, fades objects, then invokes the callback.
+/// texture, fades objects, then invokes the callback. A running Build can be cut short with
+/// SkipBuild, which jumps every remaining phase to its final state.
 /// </summary>
 public class s_BuildEffect : MonoBehaviour {
     public TBuildType buildType = TBuildType.Fade;
@@ -26,6 +27,19 @@
     public float finishDelay = 0.25f;
     public Vector3 maskOffSet = new Vector3(0,0,0);
     public bool hideOnFinish = true;
+    /// <summary>
+    /// When false, SkipBuild is ignored and the build always plays in full.
+    /// </summary>
+    public bool allowSkip = true;
+
+    bool isBuilding = false;
+    bool skipRequested = false;
+    /// <summary>
+    /// True from DoBuild of a non-animation build until just before its callback runs.
+    /// </summary>
+    public bool IsBuilding {
+        get { return isBuilding; }
+    }
 
     // ************************************************
     public delegate void CallBack();
@@ -50,9 +64,29 @@
             gameObject.SetActive(true);
             // The mask rows must exist before Build reads sArrayFromImg.map.
             sArrayFromImg.Initialize();
+            // A request left over from an interrupted build must not carry into this one.
+            skipRequested = false;
+            isBuilding = true;
             StartCoroutine(Build(iCallBack, fadeInObjects, fadeOutObjects));
         }        
     }
+
+    /// <summary>
+    /// Cuts a running sweep build short: the sweep, the displacement fade and finishDelay all jump
+    /// to their end, so the callback runs within a few frames, exactly once. Ignored when allowSkip
+    /// is false, when no build is running, and for Animation builds, which finish through
+    /// AnimationFinish. Stops animSoundPlayer if there is one.
+    /// </summary>
+    public void SkipBuild() {
+        if (!allowSkip || !isBuilding || skipRequested) {
+            return;
+        }
+        skipRequested = true;
+        if (animSoundPlayer != null) {
+            animSoundPlayer.Stop();
+        }
+    }
+
     IEnumerator Build(CallBack iCallBack, s_BuildingFadeObject[] fadeInObjects, s_BuildingFadeObject[] fadeOutObjects) {
         StopAnimations();
 
@@ -147,8 +181,9 @@
         float t = 0;        
         while (t < 1) {
             t += Time.deltaTime * speed; 
-            // Debug switch that finishes the sweep in a single frame.
+            // The debug switch and a pending skip both finish the sweep in a single frame.
             if (s_Common.testQuickBuilding) { t = 1; }
+            if (skipRequested) { t = 1; }
             if (t > 1) { t = 1; }
             // Row 0 sits lowest, since posY grows with tY, so the sweep rises and BurnIverted runs
             // it downward. With 100 rows and t = 0.5 the row is (int)49.5 = 49.
@@ -157,7 +192,8 @@
                 tY = (int) Mathf.Lerp(iMapHeight - 1, 0, t);
             }
             int tC = sArrayFromImg.map[tY].Length;
-            if (tC > 0) {
+            // A skipped frame emits nothing, so no burst appears on the top row.
+            if (tC > 0 && !skipRequested) {
                 // A zero spreading would divide by zero below. The field itself is set to 1 and
                 // stays that way.
                 if (spreading == 0) {
@@ -234,8 +270,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Second phase: the displacement sprites fade out over about 1.18 s (1 / 0.85) while
-        // dispTr grows to 1.65 times its size.
+        // Second phase: the displacement sprites fade out over about 1.18 s (1 / 0.85), or in one
+        // frame after SkipBuild, while dispTr grows to 1.65 times its size.
         t = 0;
         int dispCount = dispRends.Length;
         Color[] dispStartCols = new Color[dispCount];
@@ -244,6 +280,7 @@
         }
         while (t < 1) {
             t += Time.deltaTime * 0.85f;
+            if (skipRequested) { t = 1; }
             if (t > 1) { t = 1; }
             for (int i = 0; i < dispCount; i++) {
                 dispRends[i].color = new Color(
@@ -260,9 +297,10 @@
         }
         
         
-        // Scaled-time pause before animations resume and the callback runs.
+        // Scaled-time pause before animations resume and the callback runs. A skip drops the rest
+        // of the pause.
         t = 0;
-        while (t < finishDelay) {
+        while (t < finishDelay && !skipRequested) {
             t += Time.deltaTime; 
             yield return new WaitForEndOfFrame();
         }
@@ -271,6 +309,9 @@
         StartAnimations();
 
         s_DisplacementCamera.instance.displacementsCount--;
+        // Cleared before the callback so it may start another build on this effect.
+        isBuilding = false;
+        skipRequested = false;
         iCallBack();
     }
 
